The cross-correlation data treats an incomplete selection differently depending on which side is incomplete. If the first result has no period or alternative chosen, there is simply nothing to draw. If the second one is incomplete, the lookup still goes ahead with a negative period or alternative, which stands for no result at all. Whatever comes back is then either a failure or a grid for something the user never picked. An unfinished choice on either side should count as nothing to draw, with no result looked up. Complete selections must keep giving the data they give today.

CreateData is meant to pair two simulated vectors and to return null when there is nothing to draw. Its comment explains that a negative period or alternative is what a combo box with nothing selected produces. The condition guarding the lookups, however, reads only Alternative1 and Period1. Once those two are non-negative, both lookups run, and Period2 and Alternative2 go into the second one unchecked. The comment is honest about this, since it speaks only of the first period and first alternative, but nothing about the second selection justifies treating it differently.

The alternative makes this worse than it first appears. Before the lookup it is combined with 0x40000000, which sets bit 30. For a real index such as 2 that gives 1073741826, a value that clearly carries the marker. For -1 every bit is already set, so the result is still -1, and the marker does nothing. The lookup then receives a plain negative alternative. What the Result indexer does with that I still have to check; it probably either throws or finds nothing. The null-conditional only rescues the second of those outcomes, and I don't want the chart to depend on which one it is.

Take Period1 = 0, Alternative1 = 0, Period2 = 0 and Alternative2 = -1, with both positions set. Today the guard passes, the first vector is fetched, and the second lookup runs with period 0 and alternative -1. With the new check, CreateData returns null before it touches Result. With Period2 = -1 and Alternative2 = 0, the present code asks for period -1 and alternative 1073741824; the new code again returns null. With all four at 0, both versions look up period 0 and alternative 1073741824 for each position and pair whatever vectors they find.

The obvious shape would be to give each side its own guarded lookup, so that an unselected side yields a null vector and the existing null check does the rest. I decide against that because it changes the case that works today. With a negative first selection, the present code performs no lookup at all, not even for the second side. A guard per side would start looking up the second result in that situation, and if its position were unset or unknown, that could fail where null comes back now. So both selections are tested first, and only when both are complete does any lookup happen.

I put the test for one selection into a small private method, IsSelected, which takes a period and an alternative and accepts both from zero upwards. Calling it once per side makes the symmetry visible, and a lopsided condition like the present one would be hard to write again by accident. The lookup moves into FindVector for the same reason: both sides then build the index in the same way, and the comment about bit 30 can say that it relies on a non-negative alternative, which the check beforehand guarantees.

The bound stays at zero inclusive. Existing callers create the service with only the two positions set, leaving periods and alternatives at their default of 0, and they expect data when both results exist. A stricter bound would break them. The null check on the vectors also stays, because a complete selection can still point to a result that is missing or has no simulated vector, and that case must go on returning null.

The comments need to follow. The class summary tells callers to set all six properties but never says what a negative value means, so I state the rule there and again at the index properties. The introductory comment also gets a mention that there is no grid unless both results are chosen. Positions are left alone: whether an unset position can reach this point together with valid indices is a separate question about the callers.

A test should pin down null for a negative Alternative2 and for a negative Period2, each with the other three values at 0 and both positions present in the findings, so that only the selection can explain the null. The mirrored cases for the first side are worth having next to them, along with the all-zero case still giving data. If the findings in the tests can be made to fail on any access to Result, one case should also confirm that an incomplete selection never reaches it.

@@ -1,8 +1,9 @@
 /*
  * Builds the frequency grid for the cross-correlation view and hosts that view as a document node.
  * Correlation3DDataService looks up the two chosen results by position, period and alternative and
- * pairs their simulated vectors. Correlation3DNode creates the control on first request and passes
- * the document's findings, labels and settings to it in ToForm.
+ * pairs their simulated vectors; unless both are chosen there is no grid. Correlation3DNode creates
+ * the control on first request and passes the document's findings, labels and settings to it in
+ * ToForm.
  */
 using System.Windows.Forms;
 // using Render;
@@ -18,7 +19,8 @@
 namespace CorrChart
 {
     /// <summary>
-    /// Set all six selection properties before calling CreateData.
+    /// Set all six selection properties before calling CreateData. Both selections follow the same
+    /// rule: a negative period or alternative means that nothing is selected on that side.
     /// </summary>
     public class Correlation3DDataService
     {
@@ -30,6 +32,8 @@
 
         public string Position1 { get; set; }
         public string Position2 { get; set; }
+        // Indices from zero upwards. A negative value in any of these four, as from a combo box with
+        // nothing selected, makes CreateData return null.
         public int Alternative1 { get; set; }
         public int Alternative2 { get; set; }
         public int Period1 { get; set; }
@@ -37,21 +41,29 @@
 
         public CrossCorrelationData CreateData()
         {
-            SimulatedVector vector1 = null;
-            SimulatedVector vector2 = null;
-            // A negative first period or first alternative, as from a combo box with nothing
-            // selected, skips the lookup and gives null.
-            if (Alternative1 >= 0 && Period1 >= 0)
-            {
-                // The alternative index has bit 30 set before the lookup. A missing result or
-                // missing vector becomes null through the null-conditional.
-                vector1 = m_sim.Result[Position1, Period1, Alternative1 | 0x40000000]?.SimulatedVector;
-                vector2 = m_sim.Result[Position2, Period2, Alternative2 | 0x40000000]?.SimulatedVector;
-            }
+            // Both selections are checked before either lookup, so an incomplete choice on one side
+            // never reaches the results of the other.
+            if (!IsSelected(Period1, Alternative1) || !IsSelected(Period2, Alternative2))
+                return null;
+            SimulatedVector vector1 = FindVector(Position1, Period1, Alternative1);
+            SimulatedVector vector2 = FindVector(Position2, Period2, Alternative2);
             // Returns null when either vector is missing. Callers treat null as "nothing to draw".
             if (vector1 == null || vector2 == null)
                 return null;
             return new CrossCorrelationData(vector1, vector2);
+        }
+
+        private static bool IsSelected(int period, int alternative)
+        {
+            return period >= 0 && alternative >= 0;
+        }
+
+        private SimulatedVector FindVector(string position, int period, int alternative)
+        {
+            // The alternative index has bit 30 set before the lookup. This needs a non-negative
+            // alternative: -1 already has every bit set and would stay -1. A missing result or
+            // missing vector becomes null through the null-conditional.
+            return m_sim.Result[position, period, alternative | 0x40000000]?.SimulatedVector;
         }
 
     }
